The centipede boss tests do not reliably test what they claim. In the full fight, the player collects every stone that lies there before a throw. Once the first body piece is off, the player also lines up on the head using the place where that piece used to be. In the replay test, the hits are never checked, so it passes even if no body hit counts at all. Each throw should take one stone and be aimed by pieces still attached, and every simulated body hit should be confirmed, including the fifth releasing the heart.

The three centipede tests share one weakness: what they set up is not always what they then check. The full fight steers by a piece that may no longer be there and picks up more stones than it can use. The replay test ends on a negative assertion that also holds when nothing happened. I want all three to depend on hits that really land, without giving up any existing check.

The aiming comes first. `ThrowAtPiece` takes the direction from `_before` to `_after`, turns it by a right angle, flips it toward (80, 0, 0) if needed, and stands 15 units off the piece on that side. For a body piece the caller passes neighbours whose `activeSelf` is true. For the head it always passes `pieces[1]`, whatever its state. The fight takes the first body piece still active, so `pieces[1]` is the first to go, and every later approach to the head probably uses a position that has stopped following the centipede.

An example shows what that does. Say the head rests at (60, 0, -20), the piece that came off stayed at (60, 0, 20), and the next attached piece is at (50, 0, -20). Under the present lines the direction is (0, 0, -40), the side becomes (1, 0, 0), and the player stands at (75, 0, -20), straight in front of the head rather than beside it. Measured from the attached piece, the direction is (10, 0, 0), the side is (0, 0, 1), and the player stands at (60, 0, -5), which is beside the head and toward the middle.

I could correct only the head's call by searching for the next active piece there. That would leave the rule about usable neighbours spread over two callers, which is how they came to differ. Instead `ThrowAtPiece` gets the array and an index and finds the nearest active piece on each side itself. The head has nothing ahead of it, so the piece stands in for the missing neighbour, just as the present head call passes `pieces[0]` twice. The same fallback covers a missing piece behind. The direction now always runs from behind to ahead, and its sign does not matter because of the flip toward the middle.

The stones are the second fault. When the player carries nothing, the loop goes through all three names and calls `TakeStone` for each one that is lying, with nothing to stop it after the first. With Stone1 and Stone3 both lying, the player fetches Stone1 and then flies off for Stone3 before throwing anything. That costs time while the head is turned over, and the comment in the hit test puts that at about six seconds. One call with all three names asks for a single stone, so in the same situation Stone1 is taken and thrown.

That call also changes the case where no stone is lying. Today the loop simply goes on and drags a throw with empty hands, using up one of its 40 rounds. `TakeStone` accepts several names and probably waits a few seconds for one of them to lie there, failing if none does. I prefer that, because an empty throw cannot bring the fight forward. The length of that wait against the time stones need to settle still has to be checked when the test runs.

The replay test is the third fault. It hits Body3 in the first fight, reloads, hits four pieces and asserts that the heart is not ready. Suppose the head never turns over after the reload: all four hits are ignored, the heart is not ready, and the test passes. The same is true of the first fight: if its one hit did not count, there is nothing to carry over and the test proves nothing about counting anew.

I therefore want every simulated hit to state its expected outcome. `HitBody` looks up the piece before the hit, sends the message, advances two frames and checks whether the piece is still on. Holding the reference matters: `Get` probably finds only active objects, so looking up Body4 again after a wrong hit would probably end in a null reference rather than a clear failure. The message names the piece and says whether it wrongly stayed on or came off.

With that helper, the test about the head being down keeps its three situations: Body3 stays on before the head is hit, comes off afterwards, and Body4 stays on once the head is up again. The replay test now requires Body3 to come off in the first fight and Body1 to Body4 to come off in the second, with the heart still not ready after them.

Four hits without a heart only mean something if the fifth brings one, so the replay test goes on to hit Body5 and waits up to a second for the heart. I send that hit directly instead of using `HitBody`, because the end of the fight may switch off the whole centipede rather than that piece alone, and the heart is what matters there. A count carried over fails at the fourth hit, and a count that never moves fails at the fifth.

@@ -40,15 +40,28 @@
 		m_Player.Wait(0.5f);
 	}
 
+	/// <summary>Lets a stone hit a body piece of the centipede and checks whether the piece comes off.</summary>
+	void HitBody(string _body, bool _comesOff)
+	{
+		GameObject body = Get("Centipede/" + _body);
+		body.SendMessage("OnHit", Get("Stone1"));
+		m_Player.Frames(2);
+		Assert.True(body.activeSelf != _comesOff, _body + (_comesOff ? " stayed on" : " came off"));
+	}
+
 	/// <summary>Stands aside the piece, toward the middle of the centipede's loop, and throws at it.</summary>
-	void ThrowAtPiece(Transform _piece, Transform _before, Transform _after)
-	{
-		Vector3 along = _after.position - _before.position;
+	void ThrowAtPiece(Transform[] _pieces, int _index)
+	{
+		// A piece that came off stays behind: only those still on tell which way the centipede lies.
+		Transform piece = _pieces[_index];
+		Transform ahead = _pieces.Take(_index).LastOrDefault(p => p.gameObject.activeSelf) ?? piece;
+		Transform behind = _pieces.Skip(_index + 1).FirstOrDefault(p => p.gameObject.activeSelf) ?? piece;
+		Vector3 along = ahead.position - behind.position;
 		Vector3 side = new Vector3(-along.z, 0, along.x).normalized;
-		if (Vector3.Dot(side, new Vector3(80, 0, 0) - _piece.position) < 0) side = -side;
-		TapWorld(_piece.position + side * 15);
+		if (Vector3.Dot(side, new Vector3(80, 0, 0) - piece.position) < 0) side = -side;
+		TapWorld(piece.position + side * 15);
 		m_Player.Wait(1.0f);
-		ThrowAt(_piece.position);
+		ThrowAt(piece.position);
 		m_Player.Wait(0.5f);
 	}
 
@@ -67,21 +80,15 @@
 		// A stone at the resting head turns it over for a while; one at a body piece then takes that piece off.
 		for (int n = 0; n < 40 && head.activeInHierarchy; n++)
 		{
-			if (!Shiny.IsCarryingItem())
-			{
-				foreach (string stone in new[] { "Stone1", "Stone2", "Stone3" })
-					if (Lying(stone)) TakeStone(stone);
-			}
+			if (!Shiny.IsCarryingItem()) TakeStone("Stone1", "Stone2", "Stone3");
 			if (head.GetComponent<ComponentFollowPathMovement>().enabled)
 			{
 				WaitFor(() => crawl.velocity.magnitude > 0, 10);
 				WaitFor(() => crawl.velocity.magnitude == 0, 10);
-				ThrowAtPiece(pieces[0], pieces[1], pieces[0]);
+				ThrowAtPiece(pieces, 0);
 				continue;
 			}
-			int i = System.Array.FindIndex(pieces, p => p.gameObject.activeSelf && p.name.StartsWith("Body"));
-			int before = System.Array.FindLastIndex(pieces, i - 1, p => p.gameObject.activeSelf), after = System.Array.FindIndex(pieces, i + 1, p => p.gameObject.activeSelf);
-			ThrowAtPiece(pieces[i], pieces[after], pieces[before]);
+			ThrowAtPiece(pieces, System.Array.FindIndex(pieces, p => p.gameObject.activeSelf && p.name.StartsWith("Body")));
 		}
 		Assert.False(head.activeInHierarchy);
 		Assert.True(Get("AfterCombat").activeSelf);
@@ -95,22 +102,15 @@
 	public void ABodyHitCountsOnlyWhileTheCentipedesHeadIsDown()
 	{
 		StartLevel("JapaneseGarden-FinalBoss");
-		GameObject body = Get("Centipede/Body3");
-		body.SendMessage("OnHit", Get("Stone1"));
-		m_Player.Frames(2);
-		Assert.True(body.activeSelf);
+		HitBody("Body3", false);
 
 		Get("Centipede/Head").SendMessage("OnHit", Get("Stone1"));
 		m_Player.Wait(0.5f);
-		body.SendMessage("OnHit", Get("Stone1"));
-		m_Player.Frames(2);
-		Assert.False(body.activeSelf);
+		HitBody("Body3", true);
 
 		// Six seconds on the head is up again.
 		m_Player.Wait(7.0f);
-		Get("Centipede/Body4").SendMessage("OnHit", Get("Stone1"));
-		m_Player.Frames(2);
-		Assert.True(Get("Centipede/Body4").activeSelf);
+		HitBody("Body4", false);
 	}
 
 	[Fact]
@@ -119,8 +119,7 @@
 		StartLevel("JapaneseGarden-FinalBoss");
 		Get("Centipede/Head").SendMessage("OnHit", Get("Stone1"));
 		m_Player.Wait(0.5f);
-		Get("Centipede/Body3").SendMessage("OnHit", Get("Stone1"));
-		m_Player.Frames(2);
+		HitBody("Body3", true);
 
 		GlobalManager.Instance.LoadLevel("JapaneseGarden-FinalBoss");
 		Run("wait 7");
@@ -129,11 +128,10 @@
 		m_Player.Wait(0.5f);
 		// Four body hits of this fight: the heart waits for the fifth.
 		foreach (string body in new[] { "Body1", "Body2", "Body3", "Body4" })
-		{
-			Get("Centipede/" + body).SendMessage("OnHit", Get("Stone1"));
-			m_Player.Frames(2);
-		}
+			HitBody(body, true);
 		Assert.False(heart.IsReady());
+		Get("Centipede/Body5").SendMessage("OnHit", Get("Stone1"));
+		WaitFor(() => heart.IsReady(), 1);
 	}
 
 	[Fact]
